When something goes wrong partway through an update in the text effect editor, the editor is left in a broken state. A failed position change can stop the location pan and the X/Y boxes from following each other for as long as the editor stays open. A font that cannot be measured stays selected while the font box still names the old one, and the remembered text size is lost. After a failure the editor should keep its last good font and text size, and the pan and boxes should keep working. The error itself must still surface, and successful updates must behave as they do today.

The editor changes its own state in several steps, and nothing puts that state back if a step throws. The clearest case is `_updating`. Both `locationPan_PositionChanged` and `SetPanPosition` set it to true, push values into controls, and set it to false on a later line. If an assignment in between throws, the last line never runs. Both methods also test `!_updating` before doing anything, so one exception turns both of them off for the rest of the editor's life, with no sign to the user beyond a pan that no longer responds.

Assigning a value to a control is a plausible place for that to happen. A numeric box normally rejects a value outside its range, and any handler listening to the change runs inside the assignment too. Take a 400x300 preview with 100x20 text, where the X cap is 300. If the pan's conversion ever gave 301, the X assignment would probably throw. Under the present lines `_updating` stays true, and the next drag to the middle, which should give about 150, is ignored. With the flag cleared in a `finally`, the first drag still raises its error, but the next one finds `_updating` false and sets X to about 150 as usual.

The font choice has a similar gap. `browseButton_Click` stores `dialog.Font` in `_font` first, then measures, then refreshes the font box, then updates the token. If measuring throws, `_font` already holds the new font while the box still shows the name of the old one. Suppose the user goes from Arial to a font that the measuring code rejects: the box says Arial, yet `_font` holds the rejected font, and any later measurement would probably fail in the same way. I want the handler to remember the previous font and put it back before letting the exception go on, so that the box and the field agree again.

`SetSizeBounds` loses state in a quieter way. It sets `_effectSize` to `Size.Empty` before it measures, so a failure leaves the field empty while the maximums of the X and Y boxes still belong to the previous text. With the 100x20 text above, the caps stay at 300 and 280 but the remembered size becomes 0x0. Whatever aligns the text to an image edge probably reads that field, and would then place the text as if it had no extent. Measuring into a local and storing it only once the new caps are ready keeps 100x20 next to 300 and 280.

I considered catching the exceptions and showing a message instead. The code gives no firm list of what measuring or the control assignments can throw, so a broad catch that swallows everything would hide real faults, and a narrow one would be a guess. Restoring state and rethrowing with a bare `throw` keeps the original error and its stack trace, and leaves reporting to whoever handles it now.

The order of work on success has to stay the same. `_effectSize` is stored just before the maximums are assigned, because lowering a maximum can change a value and raise events, and anything those events run should see the new size, as it does now. In the pan handler `UpdateToken` stays after the guarded section, so it still runs with the flag cleared and is still skipped when an assignment throws. The `finally` sits inside the `if`, so only the call that set the flag clears it, and a nested call that the guard turns away leaves it alone.

Two limits remain. If the X assignment succeeds and the Y assignment throws, the boxes keep the new X and the old Y until the next move. If measuring succeeds but refreshing the font box fails, the old font comes back while the caps reflect the new one until the next measurement. Both correct themselves, and undoing them would mean raising more change events in the middle of a failure.

A test should force an assignment to fail while the pan moves, check that the exception escapes, and then check that a second move updates both boxes. Another should make measuring fail after a font is picked and check that the old font, its displayed name, the stored size and the caps all survive. A plain successful pick should still end in the same caps and token as today.

@@ -134,10 +134,24 @@
       {
         if (dialog.ShowDialog(this) == DialogResult.OK)
         {
-          _font = dialog.Font;
-          // A new font changes the measured text size and so the X/Y limits.
-          this.SetSizeBounds();
-          this.SetFont();
+          Font previousFont;
+
+          previousFont = _font;
+
+          try
+          {
+            _font = dialog.Font;
+            // A new font changes the measured text size and so the X/Y limits.
+            this.SetSizeBounds();
+            this.SetFont();
+          }
+          catch
+          {
+            // Keep the font that the text box still names rather than one that cannot be used.
+            _font = previousFont;
+            throw;
+          }
+
           this.UpdateToken();
         }
       }
@@ -149,12 +163,18 @@
       {
         _updating = true;
 
-        // Scales the pan's relative position into 0..Maximum. With _updating set, the value-change
-        // handlers skip SetPanPosition, and UpdateToken runs once afterwards.
-        this.xUpDown.Value = this.locationPan.ConvertFromRelative(this.locationPan.Position.X, (int)this.xUpDown.Maximum);
-        this.yUpDown.Value = this.locationPan.ConvertFromRelative(this.locationPan.Position.Y, (int)this.yUpDown.Maximum);
-
-        _updating = false;
+        try
+        {
+          // Scales the pan's relative position into 0..Maximum. With _updating set, the value-change
+          // handlers skip SetPanPosition, and UpdateToken runs once afterwards.
+          this.xUpDown.Value = this.locationPan.ConvertFromRelative(this.locationPan.Position.X, (int)this.xUpDown.Maximum);
+          this.yUpDown.Value = this.locationPan.ConvertFromRelative(this.locationPan.Position.Y, (int)this.yUpDown.Maximum);
+        }
+        finally
+        {
+          // A flag left set would stop the pan and the boxes from following each other for good.
+          _updating = false;
+        }
 
         this.UpdateToken();
       }
@@ -207,38 +227,44 @@
 
         _updating = true;
 
-        this.locationPan.Position = new PointF(x, y);
-
-        _updating = false;
+        try
+        {
+          this.locationPan.Position = new PointF(x, y);
+        }
+        finally
+        {
+          _updating = false;
+        }
       }
     }
 
     private void SetSizeBounds()
     {
       Image image;
+      Size effectSize;
       int width;
       int height;
 
-      _effectSize = Size.Empty;
+      effectSize = Size.Empty;
       image = this.PreviewImage;
 
       if (image != null)
       {
         if (this.ValidateToken(true))
         {
-          _effectSize = TextImageEffect.MeasureText(this.textTextBox.Text, _font);
+          effectSize = TextImageEffect.MeasureText(this.textTextBox.Text, _font);
 
           if (this.angleUpDown.Value != 0)
           {
             // The value is passed as 360 minus the angle; for example, 90 becomes 270.
-            _effectSize = _effectSize.Rotate(Math.Abs(360 - this.angleUpDown.Value));
+            effectSize = effectSize.Rotate(Math.Abs(360 - this.angleUpDown.Value));
           }
         }
 
         // With a 400x300 preview and 100x20 text at angle 0, the caps are X 300 and Y 280. Text
         // larger than the image gives a negative size, which Math.Max turns into 0.
-        width = image.Width - _effectSize.Width;
-        height = image.Height - _effectSize.Height;
+        width = image.Width - effectSize.Width;
+        height = image.Height - effectSize.Height;
       }
       else
       {
@@ -248,6 +274,8 @@
         height = 255;
       }
 
+      // Stored only now, so that a failed measurement leaves the old size beside the old caps.
+      _effectSize = effectSize;
       this.xUpDown.Maximum = Math.Max(0, width);
       this.yUpDown.Maximum = Math.Max(0, height);
     }
